DeploymentInfo's change notifications are not reliable. Assigning any of the four timestamps raises a notification even when the value is identical, so reloading unchanged data looks like four changes. When a one-to-one link is updated under a differently cased name, the notification carries the caller's spelling instead of the property's name, so a listener that compares names exactly misses a real change. Timestamps should notify only when they really change, with a difference in DateTime kind alone still counting as one. Link notifications should always carry the declared property name. Accepted link names stay the same.

A property change notification promises two things: that something has changed, and which property it was. DeploymentInfo breaks the first promise in its four DateTime setters and the second in its handling of one-to-one links. I treat these as one problem, because a listener suffers from both in the same way: it cannot act on the event alone.

The timestamp setters for DeploymentDateTime, ExecutionDateTime, EditOnlineDateTime and SyncDateTime all store the value and then call OnPropertyChanged unconditionally. The comment in the first of them says so openly: a Reload that copies identical timestamps still raises four events, one per timestamp property. Nothing about the deployment has moved, yet anyone listening is told that four things have.

Take an instance whose DeploymentDateTime is 1 March 2024 10:00 with kind Utc, and assign exactly that value again. Under the present lines the field is overwritten with itself and an event named "DeploymentDateTime" goes out. Under the new lines the setter sees that the stored and incoming values are the same and does nothing. If the incoming value is 10:05 instead, both versions store it and raise one event under the same name.

The obvious guard is a plain != between the field and the value, but for DateTime that comparison is not enough. The operator looks only at ticks and ignores Kind. Suppose the field holds 10:00 with kind Unspecified and the incoming value is 10:00 with kind Utc. A != guard would call them equal, skip the assignment and leave the old kind in place. Today the new kind is stored, so the simple guard would trade a noisy setter for one that loses data.

That loss would matter here because these properties are data members. The data contract serializer writes a Utc value differently from an Unspecified one, and conversions such as ToLocalTime also depend on the kind. I therefore count two timestamps as the same only when both the ticks and the Kind agree. In the example above, the new lines store the Utc value and notify, just as the present ones do.

I put that two-part test in a small private static method, IsSameTimestamp, and keep the assignment and the notification inside each setter. Repeating the condition four times would invite one copy to drop the Kind half later. Folding the whole setter into a helper that takes the field by reference and a property name would also work, but it hides the store and the event behind a call for little gain.

I also consider filtering in Reload instead, comparing timestamps there before assigning them. That would quiet the reload case only. The setters are internal, so other code in the assembly can assign them directly, and it would still raise events for identical values. The setter is the one point that every assignment from outside the property passes through, so the rule belongs there.

The link half sits in UpdateOneToOneRelationship. Each branch matches the incoming name with OrdinalIgnoreCase, which is deliberately lenient, and then builds PropertyChangedEventArgs from the relationship argument itself. The leniency on input thereby leaks into the output. A handler that tests e.PropertyName == "LastDeployed", or switches on it, has no reason to expect any other casing.

Consider a call with "lastdeployed" and an identifier for which the wrapper's Update returns true. Today the branch matches, the link is updated, and the event carries "lastdeployed"; the exact comparison fails and the handler skips a change that has really happened. With the new lines the same call updates the same link and the event carries "LastDeployed". A call that already uses the exact spelling produces the same event before and after.

Making the match case-sensitive would also stop the odd spellings, but it would send "lastdeployed" to the base implementation, and a call that is accepted today would no longer reach the link. Names probably arrive from outside this class in whatever casing their source uses, so I keep the comparison as it is. Only the name in the event changes, to the literal that the branch has just matched. The same correction is needed for Metadata, LastDeployed and DeployedContent, since all three echo the argument.

The condition for raising a link event stays with Update: the event goes out only when it returns true. Names that match none of the three still go to the base method with the argument untouched, because I have no declared property name to offer for them. The branch order does not change either, and I leave the way the wrappers are called alone, as that is a separate matter from what the events say.

The comments have to move with the behaviour. The one in the DeploymentDateTime setter that describes unconditional events becomes false, so it now states the new rule and why the kind counts. The one in the Metadata branch says that the caller's spelling is used, and the one under LastDeployed gives "lastdeployed" as an example of it. Both need to describe the declared name instead.

The risk I see is a listener that uses a repeated timestamp event as a heartbeat, for instance treating every SyncDateTime assignment as proof that a sync has run. A real sync would normally bring a later time and still notify, but such listeners should be checked for. A service interface in the same project exposes a DeploymentInfo through a get-only property, so consumers can hold the object itself; its type and members keep their shape.

A test should pin both halves. For each timestamp: the same value assigned twice gives one event, a later value gives another, and equal ticks with a different Kind give an event and leave the new Kind readable. The first assignment should use something other than the default DateTime, because assigning the default to a fresh instance is now silent too. For each link, an effective update under a lower-case name should raise exactly one event with the declared spelling, and an update that changes nothing should raise none.

@@ -95,11 +95,14 @@
             get { return _deploymentdatetime; }
             internal set 
             {
-                // The DateTime setters skip the equality check, so every assignment notifies. A
-                // Reload that copies identical timestamps still raises four events, one per
-                // timestamp property.
-                _deploymentdatetime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DeploymentDateTime"));
+                // The DateTime setters notify only when the timestamp really changes, so a Reload
+                // that copies identical timestamps raises no events for them. A different Kind
+                // counts as a change; see IsSameTimestamp.
+                if(!IsSameTimestamp(_deploymentdatetime, value))
+                {
+                    _deploymentdatetime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeploymentDateTime"));
+                }
             }
 		}
  
@@ -110,8 +113,11 @@
             get { return _executiondatetime; }
             internal set 
             {
-                _executiondatetime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ExecutionDateTime"));
+                if(!IsSameTimestamp(_executiondatetime, value))
+                {
+                    _executiondatetime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ExecutionDateTime"));
+                }
             }
 		}
  
@@ -122,8 +128,11 @@
             get { return _editonlinedatetime; }
             internal set 
             {
-                _editonlinedatetime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EditOnlineDateTime"));
+                if(!IsSameTimestamp(_editonlinedatetime, value))
+                {
+                    _editonlinedatetime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EditOnlineDateTime"));
+                }
             }
 		}
  
@@ -134,8 +143,11 @@
             get { return _syncdatetime; }
             internal set 
             {
-                _syncdatetime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SyncDateTime"));
+                if(!IsSameTimestamp(_syncdatetime, value))
+                {
+                    _syncdatetime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SyncDateTime"));
+                }
             }
 		}
  
@@ -168,6 +180,16 @@
             get { return (_deployedcontent != null)?_deployedcontent.Value:null; }
         }
         
+        /// <summary>
+        /// Tells whether two timestamps are the same in both ticks and Kind. The DateTime
+        /// operators ignore Kind, so comparing with them alone would drop an assignment that
+        /// only turns, for example, an Unspecified time into a Utc one.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime incoming)
+        {
+            return current == incoming && current.Kind == incoming.Kind;
+        }
+
         public override void FlushEventsQueue()
 		{
             base.FlushEventsQueue();
@@ -222,18 +244,19 @@
             {
                 if(_metadata.Update(relatedObjectId))
                 {
-                    // Raises the notification under the caller's spelling of the name, and only
-                    // when Update returns true.
-                    OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    // Raises the notification only when Update returns true, and always under the
+                    // declared property name. The match above ignores case, so the caller's
+                    // spelling may differ from the name that listeners compare with.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Metadata"));
                 }
             }
             else if(string.Compare(relationship, "LastDeployed", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Follows the same rule as Metadata: for example, a call with "lastdeployed"
-                // updates this link and notifies under "lastdeployed".
+                // updates this link and notifies under "LastDeployed".
                 if(_lastdeployed.Update(relatedObjectId))
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    OnPropertyChanged(new PropertyChangedEventArgs("LastDeployed"));
                 }
             }
             else if(string.Compare(relationship, "DeployedContent", System.StringComparison.OrdinalIgnoreCase) == 0)
@@ -241,7 +264,7 @@
                 // Follows the same update-then-notify rule for the deployed content link.
                 if(_deployedcontent.Update(relatedObjectId))
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeployedContent"));
                 }
             }
             else
